Once a row for an attached electronic document is built, its Lp, Nazwa and Dane columns are fixed. If the wrapped document is swapped for another, or its number, name, file name or description is edited, the row keeps showing the old values. Callers should be able to replace the document, or ask the row to re-read it, so the table preview stays in step with the application.

The class wraps a DokumentElektronicznyTyp and copies three things out of it for display. Lp is the document's lp as text. Nazwa is nazwaDokumentu. Dane is nazwaPliku and opisDokumentu joined with a space. This copying happens only in the private Wczytaj, and both constructors call it exactly once. Dokument is get-only. Once the row exists, nothing can give it a different document or make it read the current one again. Lp, Nazwa and Dane do have public setters, so a caller could patch the columns by hand, but that would repeat the mapping from Wczytaj outside the class. Keeping the mapping in one place is better.

I want two entry points. First, Dokument gets a setter that stores the new object and runs Wczytaj, so assigning a different document refreshes the columns at once. Second, a public Odswiez method just calls Wczytaj. It covers the common case where the same document object is edited in place. The fields of DokumentElektronicznyTyp are plain assignable members, so editing the description of an attached file needs no new object. I keep Wczytaj private and expose only the intent. I also considered building a fresh row each time. Callers would then have to swap the row in their collection and carry DokumentElektr across by hand, which is clumsy. The setter and Odswiez keep the row's identity and leave DokumentElektr alone.

Null needs care once Wczytaj can run more than once. Today a null document simply skips the block, and that is enough in a constructor because the backing fields are still null then. After a reassignment to null, though, skipping the block would leave the previous document's values on screen. So Wczytaj gets an else branch that sets Lp, Nazwa and Dane to null. Construction with null still ends with all three null, as before. The comment above the check is reworded from "leaves … null" to "clears", and the Dokument summary mentions that assigning refreshes the columns. One side effect is intended: Odswiez or a reassignment overwrites any value a caller put into Lp, Nazwa or Dane by hand.

Take a document with lp 1, nazwaDokumentu "Akt", nazwaPliku "akt.pdf" and opisDokumentu "skan". The row shows "1", "Akt" and "akt.pdf skan", exactly as now, and the existing test expectations stay the same. If the caller then sets opisDokumentu to "skan kolorowy", today Dane stays "akt.pdf skan" forever. With the new code, a call to Odswiez turns it into "akt.pdf skan kolorowy". Assigning null to Dokument gives null for all three columns, where today no such assignment is possible.

Tests should cover four things. Odswiez after an in-place change updates Dane and Lp. Assigning a second document replaces all three columns. Assigning null clears them. DokumentElektr is untouched by either operation.

@@ -54,13 +54,19 @@
             }
         }
         /// <summary>
-        /// Obiekt reprezentujący dane dokumentu z wniosku
+        /// Obiekt reprezentujący dane dokumentu z wniosku. Przypisanie nowego obiektu
+        /// odświeża kolumny Lp, Nazwa i Dane.
         /// </summary>
         public DokumentElektronicznyTyp Dokument
         {
             get
             {
                 return dokument;
+            }
+            set
+            {
+                dokument = value;
+                Wczytaj();
             }
         }
         /// <summary>
@@ -96,7 +102,7 @@
         /// </summary>
         private void Wczytaj()
         {
-            // A null document leaves Lp, Nazwa and Dane null.
+            // A null document clears Lp, Nazwa and Dane.
             if (dokument != null)
             {
                 Lp = dokument.lp.ToString();
@@ -104,6 +110,20 @@
                 // The file name and description are joined with a space; null parts become empty.
                 Dane = dokument.nazwaPliku + " " + dokument.opisDokumentu;
             }
+            else
+            {
+                Lp = null;
+                Nazwa = null;
+                Dane = null;
+            }
+        }
+
+        /// <summary>
+        /// Ponownie wczytuje Lp, Nazwa i Dane z dokumentu, np. po zmianie jego pól
+        /// </summary>
+        public void Odswiez()
+        {
+            Wczytaj();
         }
 
     }
